The slide button moves by a fixed amount every frame, so how long it takes to open or close depends on the frame rate: a device at 30 frames per second takes twice as long as one at 60. Input stays blocked until the slide back finishes, so that wait varies too. Let a designer set, per button in the inspector, how many seconds a full slide should take, whatever the frame rate, and also while the game's time scale is zero. Long slides must run to the end. Buttons that leave the setting alone must behave exactly as today.

Update moves the slider by mOffsetVal, a private field fixed at 0.05, once per frame while mIsActive is true. A full trip from 1 to 0 is therefore about 20 frames, which is a third of a second at 60 frames per second and two thirds at 30. Nothing in that arithmetic knows about time, and because the field is private and not serialized, nobody can tune it for a single button either.

This matters for more than looks. Reaching the top end is what clears the input block after the button is shown again, as the comment beside the 0.99 check says. A slow device therefore keeps the player locked out for longer than a fast one. A length in seconds makes that wait predictable.

The smallest way in would be to serialize mOffsetVal. That gives designers a knob, but the unit is still value per frame, so the same number still means different times on different devices. Multiplying the offset by a frame time for every button would fix the unit, but would also alter the pace of every existing button. I prefer a separate serialized m_slideDuration in seconds that defaults to 0, where 0 or anything below means the old per-frame step. Buttons already placed in scenes and prefabs have no saved value for it, so they pick up the default and keep their 0.05.

The clock needs some thought. Time.deltaTime is the obvious choice, but it follows the time scale. The present step runs even when the scale is 0, because Update is still called, so a button used on a paused screen works today. With scaled time the elapsed amount would be 0 there, the slide would never arrive and the input block would stay on. I use Time.realtimeSinceStartup instead and keep the time of the last step in mLastStepTime. Hide stamps it at the moment it sets mIsActive, so the idle time before a slide is not counted as part of it.

The less obvious trouble is in the end checks. Both look only at the value, not at the direction. With a step of 0.05 that is safe: the first frame of a hide goes from 1 to 0.95, already clear of the 0.99 limit, and the first frame of a show goes from 0 to 0.05, clear of 0.01. A time-based step can be much smaller than those margins, and then the slide would be declared finished at the end it has just left.

Take a duration of 2 seconds at 60 frames per second, where a normal frame's step is about 0.0083. Hiding from 1 gives roughly 0.9917, which is still above 0.99, so the unqualified check would stop the slide at once and lift the block. Showing from 0 is worse: 0.0083 is below 0.01, so the low-end branch would clear mIsActive and switch the target label on, with the button stuck at the bottom and input still blocked. Even with a short duration, the first step only covers the time between Hide and the next Update, which can be tiny. So the low check has to apply only when mIsHide is true and the high check only when it is false.

Under the fixed step those extra conditions change nothing. After a hiding step the value is at most 0.95, so the high check could not have matched, and after a showing step it is at least 0.05, so the low one could not either. For comparison, a hide from 1 at 60 frames per second goes to 0.95 and 0.90 today; with the duration left at 0 it does the same, and with 0.5 seconds a full frame's step is about 0.033 and the trip takes close to half a second.

Some edges follow from using elapsed time. A long hitch yields a large step, possibly past the end, but the present step can overshoot as well, and the limits are inequalities, so the slide still ends; the slider probably clamps its value anyway. Reversing halfway restamps the time and covers the remaining distance at the same speed, so it takes about half the set duration. That is why the setting describes a full slide. A slider configured with discrete steps might swallow very small movements, which should be checked if any button is set up that way.

The game view calls Reset and Hide(true) on its quit button. Neither signature changes, and that button keeps its current pace unless someone fills in the new setting. The comments that describe a slide as always being about 20 frames would become false, so they need rewording alongside the code.

A test should pin down three things. With the duration at 0, each frame moves the value by 0.05. With a duration of 2 seconds at a high frame rate, both directions reach their far end, and the block is cleared only at the top. With the time scale at 0, a timed slide still finishes.

@@ -37,8 +37,11 @@
     private bool mIsHide;
 
 
-    //滑动中的偏移值
+    //滑动中的偏移值 未设置滑动时长时每帧使用
     private float mOffsetVal = 0.05f;
+
+    //上一次滑动的真实时间 仅在设置滑动时长时使用
+    private float mLastStepTime;
 
     /// <summary>
     /// 配置目标Label
@@ -56,6 +59,13 @@
 
     [SerializeField]
     Animation m_flash;
+
+    /// <summary>
+    /// 完整滑动一次所需的时长（秒）
+    /// 小于等于0时按每帧固定偏移值滑动
+    /// </summary>
+    [SerializeField]
+    float m_slideDuration = 0f;
     #endregion
 
     #region 组件变量
@@ -103,28 +113,50 @@
     }
 
     /// <summary>
-    /// Each frame moves the slider value by mOffsetVal until it passes 0.01 or 0.99. At 0.05 a
-    /// step, a full slide takes about 20 frames.
+    /// How far the slider value moves this frame. Without a slide duration this is the fixed
+    /// mOffsetVal; with one it is the share of the full range covered since the last step.
+    /// </summary>
+    private float NextStep()
+    {
+        if (m_slideDuration <= 0f)
+        {
+            return mOffsetVal;
+        }
+
+        // Real time is used because scaled time stands still at a time scale of 0. The slide
+        // would then never end and UICamera.mBlockEvent would stay set.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastStepTime;
+        mLastStepTime = now;
+        return elapsed / m_slideDuration;
+    }
+
+    /// <summary>
+    /// Each frame moves the slider value by NextStep until it passes 0.01 when hiding or 0.99 when
+    /// showing. A full slide takes m_slideDuration seconds, or about 20 frames when that is not set.
     /// </summary>
     void Update()
     {
-        // Nothing moves until Hide sets mIsActive. Each frame then steps the value by mOffsetVal
-        // (0.05), so a full slide takes about 20 frames.
+        // Nothing moves until Hide sets mIsActive.
         if (mIsActive)
         {
+            float step = NextStep();
+
             //显示状态
             if (mIsHide)
             {
                 // A hidden button slides toward 0 and a shown one toward 1.
-                mSelf.value -= mOffsetVal;
+                mSelf.value -= step;
             }
             else//隐藏状态
             {
-                mSelf.value += mOffsetVal;
+                mSelf.value += step;
             }
 
             //是否到达最终状态 结束滑动
-            if (mSelf.value < 0.01f)
+            // Only the end being slid to counts. A timed step can be smaller than 0.01, so the
+            // value may still lie within the limit of the end it has just left.
+            if (mIsHide && mSelf.value < 0.01f)
             {
                 // At the low end only the target label is shown. mBlockEvent stays set until the
                 // button is shown again, reaches the top, or Reset or OnDestroy runs.
@@ -134,7 +166,7 @@
                     NGUITools.SetActive(m_targetLabel, true);
                 }
             }
-            if (mSelf.value > 0.99f)
+            if (!mIsHide && mSelf.value > 0.99f)
             {
                 mIsActive = false;
                 // The top is reached only after Hide(false), so the block set by Hide(true) lasts
@@ -177,6 +209,8 @@
 
         mIsHide = hide;
         mIsActive = true;
+        // A timed slide counts from here, not from the last step of the previous slide.
+        mLastStepTime = Time.realtimeSinceStartup;
         HideContent(hide);
         // Disabling the collider is also what registers the lock (see ActiveBoxColider).
         ActiveBoxColider(!hide);
